The code that builds the flash protection grid is harder to follow than its job requires. Whether a position gets a drop-down or a read-only filler cell depends on a running count, on a second loop that advances the first loop's index, and on an extra early exit. The error display also writes the sixteen-column layout out as bare numbers instead of using the control's own setting. Please simplify this so that each cell's kind follows directly from its flash row number and the column count is stated once. The grid, its labels, its values and its error texts must stay exactly as they are.

CreateTable answers one question for every grid position: does a flash row belong here, or is this filler? The present code never asks it directly. It keeps rowCount outside both loops, increments it after each CyFlashSecurityComboBoxCell, and compares it with model.NumRows. When the two are equal, a nested loop fills the rest of the grid row with read-only CyTableViewTextCell objects. A reader has to simulate the counter to learn what ends up in a given column.

The nested loop is the most awkward part, because it shares the variable i with the loop around it. Once the last drop-down is placed, the code runs ++i by hand, lets the inner for carry i up to m_numFlashRowsPerTableRow, and then falls back into the outer loop, which increments i once more before it tests the bound. This works, but only because overshooting the bound is harmless. Anyone who adds a statement after the inner loop has to notice that i no longer names a column.

The same counter is used again after m_tv.Rows.Add(row), where the code breaks out when rowCount equals model.NumRows. That check is redundant. The grid row count numRows is already model.NumRows divided by m_numFlashRowsPerTableRow and rounded up, so the grid row that holds the last flash row is also the last one the outer loop visits. The break therefore never prevents an iteration that would otherwise happen, although its comment suggests that it does.

The information needed for a direct test already exists. The line that computes pos, the flash row number of the first cell in the grid row, stands just below the cell loop, where it only serves the range label. The start address val repeats the same product before multiplying it by rowSize. I compute pos at the top of the grid row, derive val from it, and keep using it for the label. Within the loop, pos + i is then the flash row number of the current column.

With that value at hand, the choice becomes a single condition: if pos + i is less than model.NumRows, the position gets a drop-down, otherwise it gets a filler cell. The comparison has to be strict, because flash rows are numbered from zero and the last one is model.NumRows - 1. The index i is an Int32 and pos is a UInt32, so C# performs the addition and the comparison in Int64. That is valid code and brings no sign problem.

Take 20 flash rows. Today the second grid row creates drop-downs for i from 0 to 3, rowCount reaches 20, i is bumped to 4, and the nested loop adds filler for columns 4 to 15. Under the new condition pos is 16, so columns 0 to 3 stand for flash rows 16 to 19 and pass the test, while column 4 gives 20 and fails it, as does every later column. Both versions give 4 drop-downs followed by 12 filler cells.

The exact multiple is the case where an off-by-one mistake would show. With 32 flash rows, the present code reaches the count at i equal to 15 in the second grid row, bumps i to 16, and the nested loop adds nothing. In the new code the last column gives 16 + 15, which is 31 and still below 32, so it is a drop-down as well. The rounded-up count is 2, so no third grid row appears, with or without the break.

I move the construction of the two cell kinds into small private methods, CreateLevelCell and CreatePaddingCell. I could leave the property assignments inside the two branches, but the seven lines that set up a drop-down would then bury the condition that matters. The methods take over the same assignments in the same order, including items[0] as the starting value and Readonly on the filler cell. Neither needs any state of the control, so both can be static.

UpdateErrors has a related weakness. It computes row as i / 16 and col as i % 16, while CreateTable lays the grid out with m_numFlashRowsPerTableRow. The results agree only as long as the constant is sixteen. If someone set it to 8, flash row 8 would belong in grid row 1, column 0, yet UpdateErrors would still put its error text on grid row 0, column 8, which is the range-label cell. With the constant in both expressions, the error text follows the layout by itself.

For the current layout nothing moves: flash row 19 gives row 1 and column 3 with the literals and with the constant. The control does have a lookup that returns the cell for a flash row, GetAssociatedCell, and using it here is tempting. However, it returns null when the grid has no such row, so a model larger than the grid would fail in a different way from today's direct indexing into m_tv.Rows. I keep the direct indexing, so this case behaves as it does now.

Callers should notice none of this. The editor constructs the control with its model and later calls Update, UpdateErrors and GoTo on it, and all of those signatures stay as they are. The comment in UpdateErrors that spells out row / 16 and row % 16 has to change, since it would no longer describe the expressions below it. The note about 20 flash rows giving 4 drop-downs and 12 filler cells remains correct and moves next to the new condition.

A test should pin the grid's shape around the boundaries: 1, 15, 16, 17, 20 and 32 flash rows. For each it should check the number of grid rows, how many drop-downs the last one holds, and that every grid row ends up with the same number of cells. It should also check the row header and the range label, because both now derive from the same pos. For UpdateErrors, an error on flash row 19 should appear at grid row 1, column 3. How easily such a test can build a model probably depends on the selected device, which still has to be checked.

@@ -269,9 +269,6 @@
 
             _createColumn(ralrilor.FS_RowHeaderText, true);
 
-            // rowCount counts drop-down cells created so far, so the loop stops after exactly
-            // model.NumRows flash rows.
-            Int32 rowCount = 0;
             // Grid rows are rounded up: 20 flash rows give two grid rows, the second holding flash
             // rows 16 to 19.
             Int32 numRows = (Int32)Math.Ceiling((Double)model.NumRows / m_numFlashRowsPerTableRow);
@@ -279,7 +276,9 @@
             {
                 CyTableViewRow row = new CyTableViewRow();
 
-                UInt32 val = rowIndex * m_numFlashRowsPerTableRow * rowSize;
+                // Flash row number of the first cell in this grid row.
+                UInt32 pos = rowIndex * m_numFlashRowsPerTableRow;
+                UInt32 val = pos * rowSize;
                 String valString = val.ToString("X4");
                 // The row header is the start address of the grid row in hex; only the first row
                 // is prefixed with "BASE ADDR: ".
@@ -287,32 +286,19 @@
 
                 for (Int32 i = 0; i < m_numFlashRowsPerTableRow; i++)
                 {
-                    CyFlashSecurityComboBoxCell cell = new CyFlashSecurityComboBoxCell();
-                    cell.DisplayStyle = CyTableViewComboBoxDisplayStyle.Text;
-                    cell.DropDownStyle = ComboBoxStyle.DropDownList;
-                    cell.DropDownWidth = 200;
-                    cell.DisplayMember = "ShortName";
-                    cell.Items.AddRange(items);
-                    cell.Value = items[0];
-                    row.Cells.Add(cell);
-
-                    ++rowCount;
-                    // Once the last flash row is placed, the remaining columns of this grid row
-                    // are filled with read-only text cells so every row has the same column count;
-                    // with 20 rows the second grid row gets 4 drop-downs and 12 padding cells.
-                    if (rowCount == model.NumRows)
+                    // Columns past the last flash row are filled with read-only text cells so
+                    // every row has the same column count; with 20 rows the second grid row gets
+                    // 4 drop-downs and 12 padding cells.
+                    if (pos + i < model.NumRows)
                     {
-                        ++i;
-                        for (; i < m_numFlashRowsPerTableRow; i++)
-                        {
-                            CyTableViewTextCell emptyCell = new CyTableViewTextCell(false);
-                            emptyCell.Readonly = true;
-                            row.Cells.Add(emptyCell);
-                        }
+                        row.Cells.Add(CreateLevelCell(items));
                     }
-                }
-
-                UInt32 pos = rowIndex * m_numFlashRowsPerTableRow;
+                    else
+                    {
+                        row.Cells.Add(CreatePaddingCell());
+                    }
+                }
+
                 UInt32 end = pos + m_numFlashRowsPerTableRow - 1;
                 // The range label always spans sixteen numbers (for example "16-31"), even on a
                 // padded last row.
@@ -321,15 +307,35 @@
                 row.Cells.Add(rowHeaderCell);
                 
                 m_tv.Rows.Add(row);
-
-                // Stops before building grid rows that would hold no flash rows.
-                if (rowCount == model.NumRows)
-                {
-                    break;
-                }
             }
 
             m_tv.ResumeBoundsUpdates();
+        }
+
+        /// <summary>
+        /// Builds the drop-down cell of one flash row; it offers every level item and starts with
+        /// the first one as a placeholder.
+        /// </summary>
+        private static CyFlashSecurityComboBoxCell CreateLevelCell(CyProtectionLevelComboItem[] items)
+        {
+            CyFlashSecurityComboBoxCell cell = new CyFlashSecurityComboBoxCell();
+            cell.DisplayStyle = CyTableViewComboBoxDisplayStyle.Text;
+            cell.DropDownStyle = ComboBoxStyle.DropDownList;
+            cell.DropDownWidth = 200;
+            cell.DisplayMember = "ShortName";
+            cell.Items.AddRange(items);
+            cell.Value = items[0];
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the read-only cell shown in a column that has no flash row.
+        /// </summary>
+        private static CyTableViewTextCell CreatePaddingCell()
+        {
+            CyTableViewTextCell emptyCell = new CyTableViewTextCell(false);
+            emptyCell.Readonly = true;
+            return emptyCell;
         }
 
         /// <summary>
@@ -489,12 +495,13 @@
             m_tv.SuspendBoundsUpdates();
 
             // Error text is looked up by the flash row number as a string and placed with the same
-            // row / 16, row % 16 mapping used elsewhere.
+            // m_numFlashRowsPerTableRow mapping used elsewhere: the quotient is the grid row, the
+            // remainder is the column.
             for (int i = 0; i < model.NumRows; i++)
             {
                 string error = model.GetErrorMsg(i.ToString());
-                int row = i / 16;
-                int col = i % 16;
+                int row = i / m_numFlashRowsPerTableRow;
+                int col = i % m_numFlashRowsPerTableRow;
                 m_tv.Rows[row].Cells[col].ErrorText = error;
             }
             m_tv.ResumeBoundsUpdates();
